Messages that produce the same unique key are silently dropped for a fixed two minutes after the first one is accepted. The window cannot be changed. Some deployments need a longer guard, and some need none at all because they legitimately send identical notifications back to back. There is also no way to lift the guard for one message when an operator deliberately wants to send it again. The dedupe window should come from configuration, default to today's two minutes, and be switchable off with 0. The manager should also offer a way to clear the guard for a given message.

Today `SchedulerAsync` builds a cache key of the form `uniquekey1:{message.BuildUniqueKey()}@message` and asks `ExistsCache` whether it is present. If the key exists, the method returns without doing anything. Otherwise it writes the key with `CacheManager.SetAsync(uniqueKey, "", TimeSpan.FromMinutes(2))` and goes on to insert and possibly broadcast the message. If anything in the insert/update/broadcast block throws, the catch removes the key so that a retry is not swallowed, then rethrows with the message text only. The two minutes is a literal inside the method, and the whole check is unconditional.

That literal is the weakness. A deployment that wants a longer suppression window, for example because an upstream system retries aggressively, has to edit the code. A deployment whose callers send the same reminder several times on purpose has no way to turn the check off. There is also no way to lift the guard once for a single message: the key is only removed on failure, so after a successful send the same content is ignored until the TTL runs out.

I want the window to come from configuration, with the current behaviour as the default. Furion is already imported, and `App.GetConfig<T>(path)` is the usual way to read a value in this stack. I read `Notification:UniqueKeyMinutes` as an `int?`. A missing section probably binds to null, and a non-numeric value probably makes the binder throw. Either way, and for any negative number, I fall back to the default of 2 minutes. The value 0 means "deduplication off". I read it on every call rather than caching it in a static, because caching would be a second concern and because a per-call read is cheap compared with the cache round trip that follows it.

I considered adding a parameter to `SchedulerAsync` so callers could ask for no dedupe per call. I rejected it. The class is registered both as itself and as `IMessageManager`, and the interface almost certainly declares `SchedulerAsync(Message, bool)`. Changing that signature here alone would break the interface implementation. A configuration value changes nothing for existing call sites, including `HandleRawMessageAsync`, which calls `SchedulerAsync(rawMessage.Adapt<Message>())` with the default `isReSend`.

To keep `SchedulerAsync` readable I move the guard into two small private helpers. `TryAcquireUniqueKeyAsync(key, window)` returns true when the message may proceed. With a zero window it returns true straight away and writes nothing. Otherwise it behaves exactly as the inline code did: it returns false if `ExistsCache` reports the key, and otherwise it writes the key with the window as TTL, swallowing a cache failure just as the old empty `catch { }` did. `ReleaseUniqueKeyAsync(key, window)` is the counterpart used by the catch block. It does nothing when the window is zero, because no key was written. Otherwise it calls `CacheManager.RemoveAsync` exactly as before, without a try. So a failing remove still surfaces the way it does today, and I do not quietly change which exception the caller sees.

The window is computed once at the top of `SchedulerAsync` and passed to both helpers. That matters for consistency. If the configuration changed in the middle of a call, re-reading it in the catch could make the code skip removing a key it had in fact written, and a retry would then be silently dropped. Holding the value in a local avoids that.

The cache key format must not change. Keys already sitting in the cache and any other process sharing the cache rely on `uniquekey1:...@message`. I move the interpolation into a private static `BuildUniqueCacheKey(Message)` so that the scheduler and the new reset method produce byte-identical keys, and I keep the text exactly as it is. The comment above the key said the skip lasts two minutes. It now says the window is configurable with two minutes as the default and 0 disabling it. The comment in the catch gains a note that nothing is removed when deduplication is off.

For the "send this again now" case I add a public `ResetUniqueKeyAsync(Message)` that removes the key built from that message. It is on the class, not the interface, because I am only touching this file. Code that resolves `MessageManager` directly, which the registration allows, can call it. Unlike `ExistsCache` it does not swallow cache errors: an operator who explicitly asks for a reset should learn that it failed rather than assume it worked. It removes the key regardless of the current window, since a key written under an earlier, non-zero setting may still be present.

Concrete cases. With no configuration entry, `GetUniqueKeyWindow` returns 2 minutes. Two identical messages a few seconds apart behave as now: the first is inserted and, with no `PlanScheduleTime`, stamped and broadcast, and the second returns immediately. With `Notification:UniqueKeyMinutes` set to 10, the second identical message is skipped as long as it arrives within ten minutes, and the key expires after ten. With the value 0, `TryAcquireUniqueKeyAsync` returns true without touching the cache, so both messages are inserted and broadcast. If the insert then throws, `ReleaseUniqueKeyAsync` skips the remove and the exception is rethrown as before.

Malformed values should be harmless. A value of -5 falls into the negative branch and yields 2 minutes. A value of "abc" most likely throws inside the binder, the catch in `GetUniqueKeyWindow` resets the result to null, and that also yields 2 minutes. So no configuration mistake can turn the guard off by accident; only an explicit 0 does. A very large value such as `int.MaxValue` minutes still fits in a `TimeSpan`, so there is no overflow to worry about. Whether a given cache backend accepts such a long TTL is the backend's concern, and failures there are swallowed on write just as they are today.

The order of operations in `SchedulerAsync` is unchanged. `BuildUniqueKey` is still called first, even when deduplication is off, so a message whose key building throws still throws at the same point. The title and WeChat truncation, the insert/update decision on `Id` and `isReSend`, the immediate-send branch and `SaveToTenantAsync` are untouched.

Each new private method except `BuildUniqueCacheKey` carries `LoggingMoAttribute` like every other member, so method logging covers the new paths consistently. The constants for the default and the configuration path sit at the top of the class next to the window reader, which keeps the one knob easy to find.

A test should pin down four things. First, with no configuration a repeated message is skipped and the cache receives a 2-minute TTL. Second, with 0 no cache call is made in either the happy path or the failure path, and both messages reach the repository. Third, with a positive value the TTL passed to `SetAsync` matches it, and with a negative or unparsable value it is 2 minutes. Finally, `ResetUniqueKeyAsync` removes exactly the key `SchedulerAsync` writes for the same message, so a following identical `SchedulerAsync` call proceeds.

@@ -20,6 +20,38 @@
 {
     public class MessageManager : DomainService<Message>, IMessageManager
     {
+        /// <summary>
+        /// 默认去重时间窗口（分钟）
+        /// </summary>
+        private const int DefaultUniqueKeyMinutes = 2;
+
+        /// <summary>
+        /// 去重时间窗口的配置路径，0 表示关闭去重
+        /// </summary>
+        private const string UniqueKeyMinutesConfigPath = "Notification:UniqueKeyMinutes";
+
+        /// <summary>
+        /// Dedupe window for messages with the same unique key, read from configuration on each
+        /// call. A missing, unreadable or negative value falls back to the default; 0 turns
+        /// deduplication off.
+        /// </summary>
+        [LoggingMoAttribute]
+        private TimeSpan GetUniqueKeyWindow()
+        {
+            int? minutes;
+            try
+            {
+                minutes = App.GetConfig<int?>(UniqueKeyMinutesConfigPath);
+            }
+            catch
+            {
+                minutes = null;
+            }
+            if (minutes == null || minutes.Value < 0)
+                return TimeSpan.FromMinutes(DefaultUniqueKeyMinutes);
+            return TimeSpan.FromMinutes(minutes.Value);
+        }
+
         /// <param name="tenantId">为空则为当前租户，可以指定其他租户</param>
         [LoggingMoAttribute]
         public IBaseRepository<Message, long> PerTenantRepository(long? tenantId = null)
@@ -42,6 +74,21 @@
             return await Select.DisableGlobalFilter().Where(o => o.Id == messageId).FirstAsync();
         }
 
+        /// <summary>
+        /// Forgets that a message with the same unique key was accepted, so an identical message
+        /// can be scheduled again before the dedupe window runs out.
+        /// </summary>
+        [LoggingMoAttribute]
+        public async Task ResetUniqueKeyAsync(Message message)
+        {
+            await CacheManager.RemoveAsync(BuildUniqueCacheKey(message));
+        }
+
+        private static string BuildUniqueCacheKey(Message message)
+        {
+            return $"uniquekey1:{message.BuildUniqueKey()}@message";
+        }
+
 
         [LoggingMoAttribute]
         private async Task<bool> ExistsCache(string key)
@@ -59,20 +106,42 @@
         }
 
         [LoggingMoAttribute]
+        private async Task<bool> TryAcquireUniqueKeyAsync(string key, TimeSpan window)
+        {
+            // A zero window means deduplication is off: every message is accepted and no key is
+            // written.
+            if (window <= TimeSpan.Zero)
+                return true;
+            //已存在
+            if (await this.ExistsCache(key))
+                return false;
+            try
+            {
+                //缓存
+                await CacheManager.SetAsync(key, "", window);
+            }
+            catch { }
+            return true;
+        }
+
+        [LoggingMoAttribute]
+        private async Task ReleaseUniqueKeyAsync(string key, TimeSpan window)
+        {
+            // Nothing was written when deduplication is off.
+            if (window <= TimeSpan.Zero)
+                return;
+            await CacheManager.RemoveAsync(key);
+        }
+
+        [LoggingMoAttribute]
         public async Task SchedulerAsync(Message message, bool isReSend = false)
         {
-            // Messages with the same unique key are skipped for two minutes after the first one is
-            // accepted.
-            string uniqueKey = $"uniquekey1:{message.BuildUniqueKey()}@message";
-            //已存在
-            if (await this.ExistsCache(uniqueKey))
+            // Messages with the same unique key are skipped for the configured window (two
+            // minutes by default) after the first one is accepted. A window of 0 turns this off.
+            string uniqueKey = BuildUniqueCacheKey(message);
+            var uniqueKeyWindow = GetUniqueKeyWindow();
+            if (!await this.TryAcquireUniqueKeyAsync(uniqueKey, uniqueKeyWindow))
                 return;
-            try
-            {
-                //缓存
-                await CacheManager.SetAsync(uniqueKey, "", TimeSpan.FromMinutes(2));
-            }
-            catch { }
 
             try
             {
@@ -120,9 +189,9 @@
             }
             catch (Exception ex)
             {
-                // Clears the dedupe key so a retry is not silently skipped. The error is rethrown
-                // with its message text only.
-                await CacheManager.RemoveAsync(uniqueKey);
+                // Clears the dedupe key so a retry is not silently skipped; nothing is removed when
+                // deduplication is off. The error is rethrown with its message text only.
+                await this.ReleaseUniqueKeyAsync(uniqueKey, uniqueKeyWindow);
                 throw new Exception(ex.Message);
             }
         }
